The level hint in the unit upgrade window only appears or disappears when the unit's level matches the town level. It never tells the player which town level the next upgrade is waiting for. Let the hint show that number, with a layout that can be adjusted per window, so players know what to aim for. Windows that are not set up for it should look as they do today.

Today the hint is a bare GameObject, and the only thing done to it is a SetActive call with the result of comparing _unit.Level to Profile.instance.townLevel. Whatever the hint says is therefore fixed when the window is built. A player whose level 4 unit sits in a level 4 town sees the hint, but nothing in this code passes on any number. Both values needed for a useful message are already read in that one comparison, so the information is at hand and simply never reaches the screen.

I want an optional Text, upgradeLevelHintLabel, next to the hint object, filled whenever the hint is about to show. Equality is the only case in which the hint is visible, so the town level to aim for is the unit's level plus one. That step is an inference: the comparison implies that a unit is held back once it reaches the town level, and the upgrade rules themselves probably live elsewhere and are worth checking. I compute the number from the unit's level rather than from the upgrade data in cl, because the hint's condition is already stated in those terms.

For the layout I prefer a format string set in the inspector over a sentence built in code. A sentence needs a translated text, and I would have to assume a string key that may not exist. With the default "{0}" the label holds just a number, which needs no translation, and a window that wants both values can use "{1}/{0}". Placeholder {0} is the level needed and {1} the current town level. Window assets saved before the field exists keep the initializer's value, so the default applies to them too.

For a level 4 unit in a level 4 town, the present line activates the hint and nothing more. The new lines write "5" into the label and then activate it, or "4/5" with the two-value layout. For a level 3 unit in the same town the comparison is false both before and after: the hint is hidden and the label is left alone, which is harmless if the label sits inside the hint object, where I expect it to be placed. Writing the text before activation means the hint does not come up with an old number.

The label has to be allowed to be missing, since existing windows have nothing assigned to it; in that case the helper returns early and the hint toggles exactly as it does now. A malformed format would throw from string.Format before SetActive runs, but that is an authoring mistake that surfaces the first time the hint should show. A test should pin down the text for equal levels with the default and the two-value layout, the hidden hint for unequal levels, and unchanged visibility when no label is assigned.

@@ -14,6 +14,16 @@
     [SerializeField] UnitInfoBaseWidget[] UnitInfoWidgets;
     [SerializeField] BuyButton buyButton;
     public GameObject upgradeLevelHintButton;
+    /// <summary>
+    /// Optional label of the level hint. A window that leaves it unassigned shows the hint
+    /// without any numbers.
+    /// </summary>
+    [SerializeField] Text upgradeLevelHintLabel;
+    /// <summary>
+    /// Layout of the hint label: {0} is the town level the next upgrade needs, {1} is the
+    /// current town level.
+    /// </summary>
+    [SerializeField] string upgradeLevelHintFormat = "{0}";
     public Text TimePanelTitle;
     public TimeSlotPanel timeSlotPanel;
     private UnitProfile _unit;
@@ -91,6 +101,25 @@
         GenericUpgradeData cl = _dataSource.currentLevelData();
         // The hint shows only when the unit's level equals the town level, for example level 4 in
         // a level 4 town. At any other level it is hidden.
-        upgradeLevelHintButton.SetActive(_unit.Level == Profile.instance.townLevel);
+        bool isHintVisible = _unit.Level == Profile.instance.townLevel;
+        if (isHintVisible)
+        {
+            updateLevelHintLabel();
+        }
+        upgradeLevelHintButton.SetActive(isHintVisible);
+    }
+
+    /// <summary>
+    /// Called only while the unit's level equals the town level, so the town level to reach is
+    /// one above the unit's level.
+    /// </summary>
+    void updateLevelHintLabel()
+    {
+        if (upgradeLevelHintLabel == null)
+        {
+            return;
+        }
+        upgradeLevelHintLabel.text = string.Format(
+            upgradeLevelHintFormat, _unit.Level + 1, Profile.instance.townLevel);
     }
 }
